A subject that sits under more than one category comes back more than once from the full subject list, and also from the list that leaves out the "none" entry. Anyone showing these lists as choices has to clean them up first. Let callers ask either method for a list in which each subject appears once, still in sorted order. Callers that do not ask must get exactly what they get today, repeats included.

The constructor walks the categories, sorts each list and appends it whole to allSubjects, then sorts the combined list. Nothing in that path checks whether a subject is already there, and the comment above the loop says as much. GetAllSubjects hands that list out as it is, and GetSubjectsWithoutNone hands out a copy with one entry removed, so both pass the repeats on. For a list of choices, a repeated subject is noise that each caller would have to filter for itself.

Take a map with Biology and Economics under Science and Economics under Commercial. Today GetAllSubjects returns Biology, Economics, Economics. With the new choice switched on it returns Biology, Economics, and without it the three entries stay. GetSubjectsWithoutNone has a second wrinkle: List.Remove drops only the first match, so if the value from StringTable.wbd() is listed under two categories, one copy survives today. When the list is reduced to single entries before the removal, that one call is enough and no copy is left.

I want this to be a choice made per call, with the present behaviour as the default. Filtering inside the constructor would be shorter, but it would change the results for everyone. RecommendCourse already calls both methods with no arguments, and those calls must keep compiling and keep their results. An optional bool parameter that defaults to false does that, and it lets one catalog serve both kinds of caller. A constructor flag would fix the choice for the lifetime of the object, which is more rigid than the need.

The reduction itself belongs in one private helper, since both methods need the same thing. It goes through allSubjects with a HashSet and keeps each subject the first time it is seen. Because the source is already sorted and nothing is reordered, the result is sorted too, with no second sort. I prefer the set to comparing neighbours: the default string sort follows culture rules while equality is exact, and the set does not depend on equal strings ending up side by side. Names that differ only in case or spacing count as different subjects; merging those would mean guessing which spelling to keep.

One difference needs stating in the comments. GetAllSubjects returns the stored list itself by default, so a caller that alters it alters the catalog. With repeats dropped it returns a new list each time, which is independent of the catalog. GetSubjectsWithoutNone works on its own list in both cases. An empty catalog gives an empty list either way, and a subject repeated inside a single category is reduced in the same way as one shared between two.

Tests should pin the Biology and Economics example in both modes, and check that asking for single entries first does not shorten what a later default call returns. Another case should list the wbd() value under two categories: the default call keeps one copy, the new mode keeps none. A last check is that GetAllSubjects without an argument still returns the same list instance on repeated calls.

@@ -23,13 +23,30 @@
         }
         allSubjects = new List<string>();
         // A subject listed under two categories appears twice in allSubjects.
+        // WithoutRepeats() gives callers a list that holds it once.
         foreach(string category in subjectsByCategory.Keys) {
           subjectsByCategory[category].Sort();
           allSubjects.AddRange(subjectsByCategory[category]);
         }
         allSubjects.Sort();
       }
-      public List<string> GetAllSubjects() => allSubjects;
+      /// <summary>
+      /// Returns the stored list itself, repeats included. With unique set, returns a new sorted
+      /// list that holds each subject once.
+      /// </summary>
+      public List<string> GetAllSubjects(bool unique = false) => unique ? WithoutRepeats() : allSubjects;
+      /// <summary>
+      /// Builds a new list with the first occurrence of each subject. allSubjects is already
+      /// sorted, so the result is sorted too. Subjects are compared exactly, including case.
+      /// </summary>
+      private List<string> WithoutRepeats() {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> subjects = new List<string>();
+        foreach(string subject in allSubjects) {
+          if(seen.Add(subject)) subjects.Add(subject);
+        }
+        return subjects;
+      }
       public List<string> ScienceSubjects() {
         if(!subjectsByCategory.ContainsKey(StringTable.wcd())) return new List<string>();
         return subjectsByCategory[StringTable.wcd()];
@@ -44,9 +61,10 @@
       }
       /// <summary>
       /// Works on a copy so allSubjects is unchanged; List.Remove drops only the first occurrence.
+      /// With unique set, the copy holds each subject once, so no second occurrence is left behind.
       /// </summary>
-      public List<string> GetSubjectsWithoutNone() {
-        List<string> subjects = new List<string>(allSubjects);
+      public List<string> GetSubjectsWithoutNone(bool unique = false) {
+        List<string> subjects = unique ? WithoutRepeats() : new List<string>(allSubjects);
         subjects.Remove(StringTable.wbd());
         return subjects;
       }
